Tests can only get a chosen layout onto the board by building an int[,] by hand, cell by cell, with the gap given as PanelSize squared. The only other way is to copy the solved board. This makes a specific starting position tedious to write and hard to read in a test. Tests should be able to state a board as short text, such as "1 2 3/4 5 6/7 8 0". They should be able to both lay it out and compare it with the game's board. Text that doesn't fit the board size should fail clearly.

Today the helper offers three ways to deal with board contents. `Board()` reads the numbers the game holds into an int[,] indexed [x, y], with 0 in the gap. `SetBoard(int[,] info)` takes the game's own panel-info form and lays it out. `NearlySolved` derives a board from `PanelLayout.CreatePanelInfo()`. Nothing lets a test just write down a position. The panel-info form also marks the gap as `PanelSize * PanelSize`, while `Board()` marks it 0, which is easy to confuse. The gap marker is what `NearlySolved` looks up with `GetPanelinfoPos(PanelManager.PanelSize * PanelManager.PanelSize)`. A rule test that wants, say, a board one move from solved in a particular corner has to fill nine or more array cells in [x, y] order.

I want one text form and two uses of it. A string overload of `Board` will parse text into exactly the shape `Board()` returns, so a test can write `Assert.Equal(Game.Board("..."), Game.Board())`. A string overload of `SetBoard` will parse the same text, turn the 0 into `n * n`, and hand the result to the existing `SetBoard(int[,])`. That way it still goes through `CreatePanels` and the short wait.

For the text I take rows separated by '/' and numbers separated by spaces, since a rule test already reads the screen in that slash-joined style. Row index is y and column index is x, so "1 2 3/4 5 6/7 8 0" on a 3-board gives board[0,0] = 1, board[2,0] = 3, board[0,1] = 4 and board[2,2] = 0. `SetBoard` then stores 9 at [2,2]. Whether screen rows run along y is probably so, but it still has to be checked before relying on that match in tests.

I could have made the overloads take an int[][] or params rows. But the string reads closest to what a person sees and stays one line in an assertion. I also considered letting `SetBoard(string)` accept the panel-info form with `n * n` as the gap. I rejected it because then the text would mean different things in the two overloads. Keeping 0 for the gap everywhere matches `Board()`.

Edge cases need clear failures rather than a half-built board. A wrong number of rows throws `ArgumentException`, so "1 2/3" on a 3-board fails because it has 2 rows for a board of 3. So does a row with the wrong count of numbers, and extra spaces are tolerated by `RemoveEmptyEntries`. The numbers must also be 0 to n*n−1 exactly once each. I check that by sorting the cells and comparing each with its index, so "1 1 3/4 5 6/7 8 0" is rejected instead of producing a board with two 1s and no 2. A non-number throws from `int.Parse`, which is fine for a test helper. The existing `SetBoard(PanelManager.ArrPanelinfo)` call still binds to the int[,] overload, and `Game.Board()` with no argument is unchanged. A test should pin down that `Board(text)` after `SetBoard(text)` equals `Board()`. That is probably true as long as a tile's `dispID` is the number it was laid out with.

@@ -95,6 +95,27 @@
         return board;
     }
 
+    /// <summary>
+    /// A board written as text, in the form <see cref="Board()"/> returns: rows by y split by '/',
+    /// numbers by x split by spaces, 0 in the gap, as "1 2 3/4 5 6/7 8 0".
+    /// </summary>
+    public static int[,] Board(string layout)
+    {
+        int n = PanelManager.PanelSize;
+        string[] rows = layout.Split('/');
+        if (rows.Length != n) throw new ArgumentException($"{rows.Length} rows for a board of {n}", nameof(layout));
+        var board = new int[n, n];
+        for (int y = 0; y < n; y++)
+        {
+            string[] cells = rows[y].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length != n) throw new ArgumentException($"row {y} has {cells.Length} numbers for a board of {n}", nameof(layout));
+            for (int x = 0; x < n; x++) board[x, y] = int.Parse(cells[x]);
+        }
+        if (board.Cast<int>().OrderBy(v => v).Where((v, i) => v != i).Any())
+            throw new ArgumentException($"not the numbers 0 to {n * n - 1} once each", nameof(layout));
+        return board;
+    }
+
     public static string At(int x, int y) => PanelManager.ArrPanels[x, y].name;
 
     public static Vector2Int Gap() => PanelManager.GetPanelsPos(PanelManager.PanelSize * PanelManager.PanelSize);
@@ -112,6 +133,17 @@
         PanelManager.ArrPanelinfo = info;
         PanelManager.CreatePanels(info);
         Run("wait 0.1");
+    }
+
+    /// <summary>Lays out the tiles from a board written as for <see cref="Board(string)"/>.</summary>
+    public static void SetBoard(string layout)
+    {
+        int n = PanelManager.PanelSize;
+        int[,] info = Board(layout);
+        for (int x = 0; x < n; x++)
+            for (int y = 0; y < n; y++)
+                if (info[x, y] == 0) info[x, y] = n * n;
+        SetBoard(info);
     }
 
     /// <summary>The solved board of the current layout with the gap moved one cell; returns the tile that solves it.</summary>
